The tool has a local firmware folder, but nothing can tell what is in it. The file helpers only work on one path the caller already knows. To flash the newest suitable image, the presenter or the user has to find the right file by hand and then check its header.

The helpers should be able to list the firmware files in the store. They should also return the ones that match a given manufacturer and device type, and pick the newest matching file by its header version. The lookups must follow the same quiet, no-throw rules as the existing helpers.

The class already covers the single-file side of the firmware store. CreateFirmwareDirectory makes sure a relative "firmware" folder exists and returns its name, or an empty string if creating it fails. CheckFileCompatibility reads the first line of a file and compares the hex pairs at columns 11-12 and 13-14 with a manufacturer and device type. GetFileFirmwareVersion builds a 16-bit version from columns 15-16 and 17-18. Each of these takes a path that the caller must already have.

The presenter works that way today. It takes firmwareFilePath from somewhere, asks CheckIfFileExist, runs CheckFileCompatibility with either the chosen ids or the defaults, and then reads the version and record count. Nothing in the class answers the question one step earlier: which files in the store fit this device, and which of them is newest. The folder is created but never read. That is the gap.

I want three things. First, a listing of the files in the store. Second, the subset that passes CheckFileCompatibility for a given manufacturerId and deviceTypeId. Third, the single compatible file with the highest header version.

All three belong here because they are built only from what the class already knows: where the store lives and how to read a header. They compose CheckFileCompatibility and GetFileFirmwareVersion rather than parsing the header again. The column layout therefore stays defined in exactly one place per field.

The folder name is currently written out three times inside CreateFirmwareDirectory as "firmware" + Path.DirectorySeparatorChar. A listing that spelled it a fourth time could drift from the creator. So I lift it into one private static readonly FIRMWARE_DIRECTORY and use it in all three spots. The returned value is the same string, so the test that expects "firmware" plus the separator still holds.

I considered having the listing call CreateFirmwareDirectory and use its return value as the folder. I reject that because a read-only question would then create folders as a side effect. Instead, ListFirmwareFiles checks Directory.Exists on the shared path and otherwise returns an empty array, creating nothing. An unreadable folder falls into the same empty result through the catch. That matches the class rule that everything except OpenFirmwareFile swallows its errors and returns a neutral value. The header comment lists the neutral values, so I add the empty array to that list. I also add a sentence saying the lookups never create the folder.

Directory.GetFiles makes no promise about order, and a "newest" pick needs a deterministic tie-break. So I sort the returned paths with Array.Sort and StringComparer.Ordinal. Ordinal comparison behaves the same on every machine and culture, which a culture-aware sort does not. The paths come back with the folder prefix, for example "firmware" plus the separator plus "b.txt". That form can go straight into File.OpenText, which every existing file-reading helper uses.

GetCompatibleFirmwareFiles walks that sorted listing, keeps each path for which CheckFileCompatibility is true, and returns an array. It needs List<string>, so System.Collections.Generic becomes a new using. Short headers, empty files and non-hex columns already make CheckFileCompatibility return false, so such files simply drop out of the result. Nothing new has to handle them.

FindLatestCompatibleFirmwareFile walks the compatible files in order and reads each version. It skips any file whose version comes back as UNDEFINED_VERSION, which happens when columns 15-18 are missing or malformed. It keeps the first file with a strictly greater version. A found flag decides whether anything has been picked yet. I use the flag instead of comparing against UNDEFINED_VERSION, because the numeric value of that enum member is defined elsewhere and I do not want the choice to depend on it. Because the comparison is strict, of two files with equal versions the one that sorts first by name wins. If nothing is compatible, or every compatible file has an unreadable version, the method returns an empty string. That matches CreateFirmwareDirectory's way of signalling failure.

Take a store holding a.txt with "01" "01" at columns 11-14 and "01" "03" at 15-18, b.txt with "01" "01" and "01" "05", and c.txt with "02" "01". Today there is no call that inspects these together; the presenter can only check the one path it was handed. With the new methods, GetCompatibleFirmwareFiles(1, 1) gives a.txt and b.txt with their folder prefix, in that order. FindLatestCompatibleFirmwareFile(1, 1) compares 0x0103 = 259 against 0x0105 = 261 and returns the b.txt path. Asking for (2, 1) returns the c.txt path, provided its version columns parse.

Second example: a.txt and b.txt both carry version 0x0103. Here FindLatestCompatibleFirmwareFile(1, 1) returns a.txt, because it is visited first and b.txt is not strictly greater. If the folder does not exist at all, ListFirmwareFiles returns an empty array and FindLatestCompatibleFirmwareFile returns an empty string. Nothing is created on disk.

The cost is that every compatible file is opened twice per lookup, once for compatibility and once for version. The class comment already accepts that pattern, and firmware folders are small. The caller-facing behaviour of the existing methods stays as it is. OpenFirmwareFile, CheckFileCompatibility, GetFileFirmwareVersion, GetFileRecordsCount and CheckIfFileExist are untouched, and CreateFirmwareDirectory returns the same string as before. Wiring the presenter to offer the found file is a separate step.

Tests should create a temporary working directory with a "firmware" subfolder and place headers like the ones above in it. They should check the ordinal ordering of ListFirmwareFiles, filtering by both ids, the highest-version pick, and the name-order tie-break. They should also check that a compatible file with a header too short for the version columns is skipped, and that a missing folder gives an empty array and an empty string without creating the folder.

@@ -2,38 +2,63 @@
  * Static helpers for the local firmware store: a relative "firmware" folder, plus text firmware
  * files whose first line carries manufacturer, device type and version as hex pairs at fixed
  * columns. Compatibility, version and record count each reopen the file and read it on their own.
+ * The store can also be listed, filtered by device and searched for its newest matching file;
+ * those lookups only read the folder and never create it.
  * Except OpenFirmwareFile, every method catches its own errors and returns a neutral value: an
- * empty string, false, UNDEFINED_VERSION or 0.
+ * empty string, an empty array, false, UNDEFINED_VERSION or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SOS_tool.Helpers
 {
     class RenlabexFileManager
     {
+        //Względna ścieżka katalogu z oprogramowaniem układowym, wspólna dla tworzenia i przeszukiwania katalogu
+        private static readonly string FIRMWARE_DIRECTORY = "firmware" + Path.DirectorySeparatorChar;
+
         //Sprawdza istnienie katalogu do przechowywania plików z oprogramowaniem układowym.
         //Jak nie istnieje, tworzy go i zwraca jego nazwę.
         public static string CreateFirmwareDirectory()
         {
             string directory = "";
             // The path is relative, so it resolves against the process working directory. If
-            // Create fails, the method returns an empty string instead of throwing.
-            DirectoryInfo dirInfo = new DirectoryInfo("firmware" + Path.DirectorySeparatorChar);
+            // Create fails, the method returns an empty string instead of throwing. The store
+            // lookups use the same path but never create the folder themselves.
+            DirectoryInfo dirInfo = new DirectoryInfo(FIRMWARE_DIRECTORY);
             if (!dirInfo.Exists)
             {
                 try
                 {
                     dirInfo.Create();
-                    directory = "firmware" + Path.DirectorySeparatorChar;
+                    directory = FIRMWARE_DIRECTORY;
                 }
                 catch (Exception) {}
             }
             else {
-                directory = "firmware" + Path.DirectorySeparatorChar; 
+                directory = FIRMWARE_DIRECTORY; 
             }
 
             return directory;
+        }
+        //Zwraca listę plików znajdujących się w katalogu z oprogramowaniem układowym
+        public static string[] ListFirmwareFiles()
+        {
+            // A missing or unreadable folder gives an empty array and is not created here. Paths
+            // keep the folder prefix and are sorted ordinally, so lookups visit files in a fixed order.
+            string[] files = new string[0];
+            try
+            {
+                if (Directory.Exists(FIRMWARE_DIRECTORY))
+                {
+                    files = Directory.GetFiles(FIRMWARE_DIRECTORY);
+                    Array.Sort(files, StringComparer.Ordinal);
+                }
+            }
+            catch (Exception) { }
+
+            return files;
         }
         //Otwiera plik tekstowy z oprogramowaniem układowym i zwraca obiekt do jego odczytu
         public static StreamReader OpenFirmwareFile(string filePath)
@@ -70,6 +95,21 @@
             catch (Exception) { }
             return result;
         }
+        //Zwraca pliki z katalogu oprogramowania zgodne z podłączonym urządzeniem
+        public static string[] GetCompatibleFirmwareFiles(int manufacturerId, int deviceTypeId)
+        {
+            // Files that fail the header check for any reason are left out, in listing order.
+            List<string> compatibleFiles = new List<string>();
+            foreach (string filePath in ListFirmwareFiles())
+            {
+                if (CheckFileCompatibility(filePath, manufacturerId, deviceTypeId))
+                {
+                    compatibleFiles.Add(filePath);
+                }
+            }
+
+            return compatibleFiles.ToArray();
+        }
         //Odczytuje wersję oprogramowania znajdującego się w pliku
         public static int GetFileFirmwareVersion(string filePath)
         {
@@ -89,6 +129,31 @@
             catch (Exception) { }
 
             return firmwareVersion;
+        }
+        //Wyszukuje w katalogu najnowszą wersję oprogramowania zgodną z podłączonym urządzeniem
+        public static string FindLatestCompatibleFirmwareFile(int manufacturerId, int deviceTypeId)
+        {
+            // Files whose version cannot be read are skipped. On equal versions the file that
+            // comes first in name order wins; an empty string means nothing suitable was found.
+            string latestFile = "";
+            int latestVersion = 0;
+            bool found = false;
+            foreach (string filePath in GetCompatibleFirmwareFiles(manufacturerId, deviceTypeId))
+            {
+                int version = GetFileFirmwareVersion(filePath);
+                if (version == (int)FIRMWARE_PROPERTIES.UNDEFINED_VERSION)
+                {
+                    continue;
+                }
+                if (!found || version > latestVersion)
+                {
+                    latestFile = filePath;
+                    latestVersion = version;
+                    found = true;
+                }
+            }
+
+            return latestFile;
         }
         //Zlicza ilość rekordów w pliku z oprogramowaniem
         public static int GetFileRecordsCount(string filePath)
